Mouse-wheel handling on the main window is inconsistent. On a page that holds any combo box, a focused multi-line text box, list or grid never receives the wheel. On a page without one, both the page and the focused control receive the same notch. Each wheel message should reach exactly one control: the nearest one that scrolls its own content, starting from where the message is aimed, otherwise the page. A closed combo box on a page must not change its selection, while an open one should scroll its list. Messages other than the wheel should cost next to nothing.

PreFilterMessage sees every message posted to the thread, yet the test for 0x20a comes last. Before it, the method reads the active control, casts it to BackPanel and, for a page, calls GetControlsOfType<ComboBox> on data_container, turns the result into an array and counts it. All of that runs for mouse moves, key presses and paints while the window is in the foreground, and the result is then thrown away because the message is not a wheel message.

The larger trouble is what innerIsCombo stands for. It answers whether the page holds a combo box anywhere, but it is used to decide whether the focused control may have the wheel. Those are different questions. The flag is meant to stop a wheel notch from changing a combo box selection, and that depends on where the message is aimed, not on what else sits on the page.

Take a page with one combo box and a focused multi-line text box, and one notch with m.Msg equal to 0x20a. Today innerIsCombo is true, inner is data_container, the message is sent to data_container and the method returns true. The text box gets nothing, so its text cannot be scrolled with the wheel. With the new rule the text box is both the control the message is aimed at and the nearest one that scrolls its own content, so the filter returns false and sends nothing itself, and the text box scrolls.

Now take a page with no combo box and a focused list. Today innerIsCombo is false, data_container is sent the message, and the method returns false, so the list is dispatched the same notch as well. Page and list can both move on one notch. Under the new rule the list is the receiver and the page is left out. If the focus is on a single-line text box instead, the page is the receiver and the method returns true, so the notch arrives once.

The same double delivery happens when the active control is not a BackPanel. Then inner is the active control itself, it is sent the message, and the false return lets the normal dispatch deliver it again. A control that sits directly on the form and has the focus therefore handles one notch twice. I want FindTarget to give no redirect when the message is aimed at something inside such a control, since Windows Forms children normally pass an unused wheel message to their parent on their own. When the message is aimed at the control itself, the receiver equals the aimed control and nothing is sent.

The override branch has a related gap. With a false flag in disableMouseWheelScroller, inner becomes the Parent of Item2, but innerIsCombo stays false, so the parent gets the notch and so does the control the message was aimed at. If that is a closed combo box, its selection can change, which is exactly what the true return is there to prevent. Sending both branches through the same receiver choice closes this without a special case.

I could patch innerIsCombo to look only at the focused control, and that would protect combo boxes with fewer changes. It would still leave lists and pages scrolling together, and it would leave numeric boxes on pages without a combo box open to accidental changes. Choosing one receiver and then either leaving the message alone or redirecting and swallowing it covers all of these with one rule.

The starting point is Control.FromChildHandle on m.HWnd, because it also resolves native child windows, such as the edit part of a combo box, to the control that owns them. FindReceiver walks up from there through Parent and stops at the target. The walk matters for a closed combo box inside a nested scrolling panel: the combo box does not count as scrolling, the nested panel does, so the panel gets the notch and the selection stays put. Merely asking whether some ancestor scrolls and then letting the message through would hand it to the combo box.

ScrollsOwnContent has to be strict about containers. A great many controls derive from ScrollableControl, so being one says nothing; what counts is that VerticalScroll.Visible is true. For text boxes the test is Multiline. A combo box counts only while DroppedDown is true, which lets its open list be scrolled. ListBox, ListView, TreeView and DataGridView count always. A numeric box fails all of these tests unless it somehow shows a scroll bar, so on a page its notch goes to the page and its value is safe.

The open list of a combo box is a separate native window. When Windows sends the wheel to the window under the pointer, m.HWnd can be that list, and FromChildHandle then probably returns null. Redirecting there would scroll the page behind an open list, so a message that belongs to no control is left to go its normal way.

A true flag must go on meaning that the filter stays out of it. BasicComboRow stores a Tuple with true and its tCombo in disableMouseWheelScroller, and for that value FindTarget returns null, so PreFilterMessage returns false before any receiver is chosen. The checks for a missing Item2, a missing Parent and an active control that does not contain Item2 keep their conditions too; they just yield no target instead of returning false directly.

Two consequences deserve a conscious yes. A nested panel or list with the wheel aimed at it now takes the notch even on a page with combo boxes, where the page used to take it. And a custom control on a page that reacts to the wheel without being any of the recognised kinds no longer gets the notch on pages without a combo box, because the page receives it instead. On pages with a combo box such a control is already cut off today, so I expect little harm, but the controls placed on pages still have to be checked for this.

Moving the wheel test to the top solves the cost problem by itself: any other message leaves after one integer comparison, before a window handle or a control is touched. The search for combo boxes disappears from the filter completely. I leave the GetControlsOfType helper in place, since other parts of the form may use it.

Tests should pin the single delivery. For a page with a combo box and a multi-line text box, a wheel message aimed at the text box must return false and leave the page unscrolled. Aimed at the closed combo box, it must return true, scroll the page and keep SelectedIndex. With the combo box open, it must return false. A closed combo box in a nested panel with a visible scroll bar must scroll that panel only, and a true flag in the override must return false for any wheel message.

@@ -43,10 +43,13 @@
         public static int betaNumber = 0;
 
         /// <summary>
-        /// Message filter that forwards mouse-wheel scrolling to the panel that should scroll.
+        /// Message filter that lets each mouse-wheel message reach one control only: the nearest one
+        /// that scrolls its own content, or else the panel that should scroll.
         /// </summary>
         private class MouseWheelScroller : IMessageFilter
         {
+            private const int WM_MOUSEWHEEL = 0x20a;
+
             private Form form;
 
             public MouseWheelScroller(Form control)
@@ -56,8 +59,9 @@
 
             public bool PreFilterMessage(ref Message m)
             {
-                Control inner = null;
-                bool innerIsCombo = false;
+                // Every other message passes through untouched, before any control is looked at.
+                if (m.Msg != WM_MOUSEWHEEL)
+                    return false;
 
                 if (this.form == null)
                     return false;
@@ -66,51 +70,90 @@
                 if (this.form.Handle != MainForm.GetForegroundWindow())
                     return false;
 
-                // With no override set, the wheel goes to the active control, or to the data
-                // container when the active control is a BackPanel.
+                // A window that belongs to no control, such as the open list of a combo box,
+                // keeps its own wheel.
+                Control aimedAt = Control.FromChildHandle(m.HWnd);
+                Control target = aimedAt == null ? null : FindTarget(aimedAt);
+                if (target == null)
+                    return false;
+
+                Control receiver = FindReceiver(aimedAt, target);
+                if (receiver == aimedAt)
+                    return false;
+
+                // Returning true swallows the original message, so the wheel is not delivered twice
+                // and does not also change a combo box selection.
+                MainForm.SendMessage(receiver.Handle, m.Msg, m.WParam, m.LParam);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the control that scrolls by default, or null when the wheel is to be left alone.
+            /// </summary>
+            private Control FindTarget(Control aimedAt)
+            {
+                // With no override set, the wheel goes to the data container when the active control
+                // is a BackPanel, and to the active control otherwise.
                 if (MainForm.disableMouseWheelScroller == null)
                 {
-                    inner = this.form.ActiveControl;
+                    Control inner = this.form.ActiveControl;
                     if (inner == null)
-                        return false;
+                        return null;
 
                     var bp = inner as BackPanel;
                     if (bp != null)
-                    {
-                        innerIsCombo = GetControlsOfType<ComboBox>(bp.data_container).ToArray().Count() > 0;
-                        inner = bp.data_container;
-                    }
+                        return bp.data_container;
+
+                    // Children pass a wheel they do not use up to their parent by themselves.
+                    return inner.Contains(aimedAt) ? null : inner;
                 }
                 else
                 {
                     // The override target must still have a parent, because that parent is what
                     // receives the wheel. A detached control means no redirect.
                     if (MainForm.disableMouseWheelScroller.Item2 == null || MainForm.disableMouseWheelScroller.Item2.Parent == null)
-                        return false;
+                        return null;
 
                     if (this.form.ActiveControl == null || !this.form.ActiveControl.Contains(MainForm.disableMouseWheelScroller.Item2))
-                        return false;
+                        return null;
 
                     // A true flag means wheel forwarding is switched off for this target.
                     if (MainForm.disableMouseWheelScroller.Item1)
-                        return false;
+                        return null;
 
-                    inner = MainForm.disableMouseWheelScroller.Item2.Parent;
+                    return MainForm.disableMouseWheelScroller.Item2.Parent;
                 }
+            }
 
-                // 0x20a is WM_MOUSEWHEEL. Every other message passes through untouched.
-                if (m.Msg == 0x20a)
-                {
-                    MainForm.SendMessage(inner.Handle, m.Msg, m.WParam, m.LParam);
-                    // Returning true swallows the wheel message, so it does not also change a
-                    // combo box selection. Without combo boxes the original message still goes on
-                    // to the focused control.
-                    if (innerIsCombo)
-                        return true;
-                    else
-                        return false;
-                }
-                return false;
+            /// <summary>
+            /// Walks up from the control the wheel is aimed at to the nearest one that scrolls its
+            /// own content. The target takes the wheel when there is none on the way.
+            /// </summary>
+            private static Control FindReceiver(Control aimedAt, Control target)
+            {
+                for (Control c = aimedAt; c != null && c != target; c = c.Parent)
+                    if (ScrollsOwnContent(c))
+                        return c;
+
+                return target;
+            }
+
+            private static bool ScrollsOwnContent(Control control)
+            {
+                // A closed combo box would change its selection instead of scrolling.
+                var combo = control as ComboBox;
+                if (combo != null)
+                    return combo.DroppedDown;
+
+                var text = control as TextBoxBase;
+                if (text != null)
+                    return text.Multiline;
+
+                var scrollable = control as ScrollableControl;
+                if (scrollable != null)
+                    return scrollable.VerticalScroll.Visible;
+
+                return control is ListBox || control is ListView || control is TreeView || control is DataGridView;
             }
 
             /// <summary>
